When a stored or received user carries a role string we do not recognise, or none at all, reading it silently yields a Student. A caller for whom the role matters cannot tell a genuine student from a user whose role was lost, and writing that user back makes the wrong role permanent.

Callers should be able to ask, per read, that the role be present and recognised. The throwing read should then fail with an ArgumentException saying what is wrong with the role, and the safe read should return null. Reads that do not ask must behave exactly as today.

The role is not the only part of a user where reading guesses, since a missing serial reads as 0, but it is the part that matters here. SafeGetNamedRole fetches the string, returns defaultValue when it is null, and returns defaultValue again when the string is neither student nor teacher. The caller in GetUser passes no default, so the guess is always Role.Student. The comment says as much: "admin" reads as Student.

That is a sensible default for an app that must keep running when a new role appears, and I do not want to take it away. The trouble is that the guess leaves no trace. GetUser passes the role on to the RemoteUser constructor just as if it had been read, and neither GetNamedUser nor SafeGetNamedUser gives its caller any way to learn that a fallback took place or to refuse it.

It also does not stay confined to one read. The roles travel as the strings student and teacher, so a user read from "admin" becomes a Student in memory and would go out as student the next time it is written. I know that the signed-in user serialization writes both its user and its impersonate_user entries through CreateUserValue, so such a user can well end up in a newly written object. After that the original string is gone.

What is needed is a choice at the point of reading, since only the caller knows whether a guessed role is acceptable. I give GetNamedUser and SafeGetNamedUser a trailing optional parameter, requireRole, defaulting to false, and carry it into GetUser, which picks either the lenient or the strict role reader. Calls that pass only a name compile unchanged and take the same lenient path as before.

The code hints at another route: SafeGetNamedRole already has a defaultValue parameter that GetUser never uses, and I could surface that. It would let a caller choose a different guess, but a guess is still a guess, and with only Student and Teacher recognised there is no neutral value to pass. Making the lenient reader throw for everybody is worse, because SafeGetNamedUser turns any exception into null, so a user that loads today with an unfamiliar role would suddenly vanish.

For the strict side I add a private GetNamedRole beside SafeGetNamedRole, following the naming already used for the user readers, where the plain name throws and the Safe name does not. Both need the same table of role strings, and a second switch would invite the two to drift apart. So the existing switch moves into ParseRole, which answers with a nullable Role: a value for a recognised string, null otherwise. The lenient reader is then that result with defaultValue behind it, and the strict reader throws when the result is null.

The separate null check in the lenient reader can go. A C# switch over a null string matches no string case and lands in default, so ParseRole returns null for a missing role just as it does for an unknown one, and the fallback operator supplies defaultValue in both cases. The recognised strings remain exact matches, so "Teacher" with a capital is still unknown: lenient reading makes it Student, strict reading refuses it. Loosening the comparison would alter what existing reads return, and that is not the purpose here.

Two inputs show the difference. Take a user object that is otherwise well formed and has role "admin". Today GetNamedUser returns a user with Role.Student, and so does SafeGetNamedUser. With the new code both still do that when called with just the name. With requireRole set to true, GetNamedUser throws an ArgumentException whose message reads: The role "admin" under "role" is unknown. SafeGetNamedUser returns null. If the role is "teacher", all four calls give Role.Teacher.

Now take the same object with no role key. Today that also becomes Role.Student, since the null string takes the early return. Under strict reading the message is instead: The role under "role" is missing. I keep the two messages apart because they point to different causes, an incomplete object against an unfamiliar value. A role stored as a number probably comes back from SafeGetNamedString as null and would then count as missing, but that helper lives elsewhere and its behaviour still has to be checked.

On the exception type, GetNamedUser already throws ArgumentException when the named object is absent, so I use the same type for an unacceptable role. A caller guarding against the first failure then catches the second as well. SafeGetNamedUser needs no new handling, because its try block already wraps GetUser and its catch returns null. It does mean that a strict safe read cannot say whether the object was absent or its role was bad; a caller who needs that distinction has the throwing form.

An optional parameter does change the signatures of two public methods. Source calls are unaffected, but anything compiled separately has to be rebuilt, and code that converts either method to a delegate would no longer match. Neither is likely in an app built as a whole, and the lenient role reader already uses a default argument, so I prefer this to a pair of extra overloads. Some comments need to follow too: the remark that writing is strict where reading is lenient is only true by default now, and the claim that reading never fails on the role has to be narrowed to the lenient reader.

Tests should pin the default first: with only a name given, "admin" and an absent role both give Role.Student from both methods. Then, with requireRole true, "student" and "teacher" give their roles, while "admin" and an absent role throw ArgumentException from GetNamedUser and give null from SafeGetNamedUser. One more case worth having is an absent user object under the strict option, which must still throw from the one and return null from the other.

@@ -3,7 +3,8 @@
  * last_name, lang and role. The sign-in id is written as a string and parsed back with
  * SignInId.Parse, while the numeric Id goes under serial. Roles travel as the strings student and
  * teacher. GetNamedUser throws when the named object is absent. SafeGetNamedUser instead returns
- * null for an absent object or for any exception raised while parsing it.
+ * null for an absent object or for any exception raised while parsing it. An unknown or missing
+ * role reads as Student, unless the caller passes requireRole to have it treated as an error.
  */
 namespace QuataTix.Serializing
 {
@@ -16,15 +17,38 @@
     {
         /// <summary>
         /// Unknown or missing role strings fall back to defaultValue, which is Student unless
-        /// given, so reading never fails on the role. For example, "admin" reads as Student.
+        /// given, so this reader never fails on the role. For example, "admin" reads as Student.
+        /// GetNamedRole is the strict counterpart.
         /// </summary>
         private static Role SafeGetNamedRole(this JsonObject jsonObject, string name, Role defaultValue = Role.Student)
         {
+            return ParseRole(jsonObject.SafeGetNamedString(name)) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a role that has to be recognised. A missing role string, or one that is neither
+        /// student nor teacher, throws ArgumentException instead of falling back.
+        /// </summary>
+        private static Role GetNamedRole(this JsonObject jsonObject, string name)
+        {
             var roleName = jsonObject.SafeGetNamedString(name);
-            if (roleName == null)
+            var role = ParseRole(roleName);
+            if (role == null)
             {
-                return defaultValue;
+                throw new ArgumentException(
+                    roleName == null
+                        ? $"The role under \"{name}\" is missing."
+                        : $"The role \"{roleName}\" under \"{name}\" is unknown.");
             }
+            return role.Value;
+        }
+
+        /// <summary>
+        /// Maps a role string to its Role, or to null when the string is missing or unknown. Both
+        /// role readers go through here, so they agree on which strings are roles.
+        /// </summary>
+        private static Role? ParseRole(string roleName)
+        {
             switch (roleName)
             {
                 case "student":
@@ -32,13 +56,13 @@
                 case "teacher":
                     return Role.Teacher;
                 default:
-                    return defaultValue;
+                    return null;
             }
         }
 
         /// <summary>
-        /// Writing is strict where reading is lenient: a Role other than Student or Teacher throws
-        /// ArgumentOutOfRangeException.
+        /// Writing is always strict, where reading is lenient by default: a Role other than Student
+        /// or Teacher throws ArgumentOutOfRangeException.
         /// </summary>
         private static IJsonValue CreateRoleValue(Role role)
         {
@@ -66,7 +90,7 @@
                    };
         }
 
-        private static RemoteUser GetUser(JsonObject json)
+        private static RemoteUser GetUser(JsonObject json, bool requireRole)
         {
             // Any exception from SignInId.Parse propagates through GetNamedUser, but
             // SafeGetNamedUser turns it into null.
@@ -76,21 +100,31 @@
             var firstName = json.SafeGetNamedString("first_name");
             var lastName = json.SafeGetNamedString("last_name");
             var lang = json.SafeGetNamedString("lang");
-            var role = json.SafeGetNamedRole("role");
+            var role = requireRole
+                ? json.GetNamedRole("role")
+                : json.SafeGetNamedRole("role");
             return new RemoteUser(signInId, id, firstName, lastName, lang, role);
         }
 
-        public static RemoteUser GetNamedUser(this JsonObject jsonObject, string name)
+        /// <summary>
+        /// Throws ArgumentException when the named object is absent. With requireRole, a missing or
+        /// unknown role throws ArgumentException too; without it, such a role reads as Student.
+        /// </summary>
+        public static RemoteUser GetNamedUser(this JsonObject jsonObject, string name, bool requireRole = false)
         {
             var json = jsonObject.SafeGetNamedObject(name);
             if (json == null)
             {
                 throw new ArgumentException();
             }
-            return GetUser(json);
+            return GetUser(json, requireRole);
         }
 
-        public static RemoteUser SafeGetNamedUser(this JsonObject jsonObject, string name)
+        /// <summary>
+        /// Returns null when the named object is absent or malformed. With requireRole, a missing or
+        /// unknown role counts as malformed; without it, such a role reads as Student.
+        /// </summary>
+        public static RemoteUser SafeGetNamedUser(this JsonObject jsonObject, string name, bool requireRole = false)
         {
             var json = jsonObject.SafeGetNamedObject(name);
             if (json == null)
@@ -101,7 +135,7 @@
             // when they are malformed.
             try
             {
-                return GetUser(json);
+                return GetUser(json, requireRole);
             }
             catch (Exception)
             {
